The method that writes a print format as the printer's XML document does everything in one long body. The linerless rule is held as an integer that is multiplied for one element and compared for another, and the two FORMATTYPE blocks are filled by two copied loops that must be kept in step by hand. Anyone adjusting one setting has to read the whole method. Please restructure it so that label settings, feed settings, field blocks and output can each be read and changed alone. The document sent to the printer must stay exactly the same, and callers must not notice anything.

ProcessJob carries every step of the document: it works out the linerless code, creates the root, writes the settings, encodes the fields twice and then writes the text to the stream. None of these steps is hard, but they share one scope, so a reader who only wants to know what ends up in preprint has to pass through everything else. That is the need here; I do not see a wrong value in the output that I would want to fix along the way.

The linerless handling is the most awkward part. The flag becomes an int called linerLess, set to 1 when Device.Linerless is true. It is written as is into labelertype, multiplied by two for labeltype, and tested with greater than zero before preprint. The arithmetic is right, yet it hides a simple fact: a linerless device gets labeler type 1 and label type 2, and any other device gets 0 for both. Two conditional expressions on a bool say this directly.

The second weak point is the pair of loops. Both walk PrintFormat.Fields, skip items whose status is Unused, encode each remaining item with a fresh field encoder, parse the string and append the element. They differ only in the local names strItem and strBarcode and in the block they append to. The comment on the second loop says that both blocks hold identical items, but only careful copying makes that true. If someone changes the filter in one loop and forgets the other, the printer receives two blocks that disagree.

I keep ProcessJob as the outline of the document and move the sections into private methods: one for the label settings, one for the feed settings, one that creates a FORMATTYPE block for a given type number, and one that writes the finished document. The outline then reads in the same order as the XML. Since the element order inside FORMATCODE may matter to whatever reads the file, the order of calls and the order of lines inside each section follow the present sequence strictly.

Another route would be to describe the settings in a table of names and value functions and loop over it. I decide against that. The settings are not uniform: some are numbers in en-US format, gapsize is a rounded number, backfeed is a flag, and preprint depends on two conditions. A table would need a function for almost every row and would be harder to step through than plain calls. A small method that adds one named text element removes the repeated XElement and XText wrapping without hiding the values.

That small method keeps the explicit XText rather than passing the string straight to XElement. The two are not equal at the edges: XText refuses a null string, while XElement accepts null content and gives an empty element. I do not expect any of these values to be null, but the restructuring should not quietly change what happens if one ever is.

I read Device.Linerless once at the top and pass it on as a bool. The present code also reads it once, and there is a good reason to keep that. If each section asked the device for itself, a setting altered in between could give a document with labeltype 2 and a non-zero preprint. One value handed to both sections rules that out.

Take a linerless device as the first example, with a format that uses backfeed and has a BackFeed of 12.5. Today linerLess is 1, so labelertype is "1", labeltype is 1 times 2 and thus "2", backfeed is "1", and preprint is "0" because the first branch wins. In the new form the bool is true, the two conditionals give "1" and "2", backfeed is still "1", and preprint keeps its starting value of "0" because the inner choice is skipped.

Now take the same format on a device that is not linerless. Today linerLess is 0, both type elements are "0", backfeed is "1", and preprint takes BackFeed in en-US form, "12.5". The new form gives "0", "0", "1" and "12.5". With UseBackFeed turned off, both forms write backfeed as "0" and take preprint from PrePrint. The ternary chooses between two strings that are already formatted, so it does not matter whether BackFeed and PrePrint have the same numeric type.

The culture handling deserves care, because it is uneven and I want to leave it that way. The width and height elements use en-US, but the size inside formatname is formatted with the current culture. On a German machine a width of 60.5 and a height of 40 give "60,5X40" in the name and "60.5" in labelwidth. A single interpolated string for the name behaves the same as the present concatenation of pieces. Making the name culture independent would alter what some installations send, so it does not belong in this work. The rounded gap likewise keeps its plain ToString.

For the field blocks, the present code attaches each empty FORMATTYPE to FORMATCODE and then fills it, whereas the new method fills the block and returns it to be attached. The resulting tree is the same, since an element without a parent is attached as it is and not copied. The type 0 block is still encoded completely before the type 1 block begins, and an encoder result that does not parse still throws out of ProcessJob before anything is written to the stream.

I could encode the fields once and clone the elements into the second block. I leave that alone. Each block keeps running the field encoder on its own, with a new encoder per item, just as now. Whether the encoder has effects beyond its output string would still have to be checked, and the aim here is a clearer structure rather than fewer calls. Having one method for both blocks already removes the risk that they drift apart.

For callers nothing moves. The file type resolver creates this job from a device alone, and ProcessJob keeps its signature and its override. A file of the wrong type still becomes null through the as cast and still fails at the first member access, when the FORMATCODE attribute is built. The writer is still flushed and not disposed, so the stream stays open for whoever passed it in. All the new methods are private.

A test should compare complete output text, because the promise is that the document does not change. I would pin down four formats: linerless with backfeed, not linerless with backfeed, not linerless with preprint only, and one that mixes used and Unused fields. The last should show that both FORMATTYPE blocks contain the same items in the same order and that the Unused ones are missing from both. Running one case with a fractional width under a culture that uses a decimal comma would also fix the present difference between formatname and labelwidth, so that nobody changes it by accident.

@@ -25,13 +25,8 @@
 
         public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream)
         {
-            int linerLess = 0;
-            // Linerless devices get code 1 here, which also yields labeltype 2 below; other
-            // devices get 0 for both.
-            if (Device.Linerless)
-            {
-                linerLess = 1;
-            }
+            // Read once, so that every section of the document follows the same device setting.
+            bool linerless = Device.Linerless;
 
             // The caller must pass a YapDigiPrintFormatFile; any other type gives null here, and
             // the first member access throws.
@@ -47,53 +42,64 @@
             XElement formatCode = new XElement("FORMATCODE", new XAttribute("code", PrintFormat.PrintFormatNumber));
             FormatData.Add(formatCode);
 
+            AddLabelSettings(formatCode, PrintFormat, linerless);
+            AddFeedSettings(formatCode, PrintFormat, linerless);
+
+            // Print type (0) and print flags (1); both blocks hold identical items.
+            formatCode.Add(CreateFormatType(0, PrintFormat));
+            formatCode.Add(CreateFormatType(1, PrintFormat));
+
+            WriteDocument(xDocument, dataStream);
+        }
+
+        private void AddLabelSettings(XElement formatCode, YapDigiPrintFormatFile printFormat, bool linerless)
+        {
             // The label type appears as the enum's text and the size as, for example, "60X40".
             // Only the text before the first " - " survives decoding.
-            formatCode.Add(new XElement("formatname", new XText(PrintFormat.Name + " - " + $"{PrintFormat.LabelType}" + " - " + $"{PrintFormat.PrintFormatWidth}" + "X" + $"{PrintFormat.PrintFormatHeight}")));
+            AddSetting(formatCode, "formatname", $"{printFormat.Name} - {printFormat.LabelType} - {printFormat.PrintFormatWidth}X{printFormat.PrintFormatHeight}");
             // en-US keeps a dot as the decimal separator, for example 60.5, whatever the machine
             // culture, so the decoder's invariant parse reads it back.
-            formatCode.Add(new XElement("labelwidth", new XText(PrintFormat.PrintFormatWidth.ToString(new CultureInfo("en-US")))));
-            formatCode.Add(new XElement("labelheight", new XText(PrintFormat.PrintFormatHeight.ToString(new CultureInfo("en-US")))));
-            formatCode.Add(new XElement("formatangle", new XText(ConvertAngle(PrintFormat.PrintFormatAngle).ToString(new CultureInfo("en-US")))));
-            formatCode.Add(new XElement("labelertype", new XText(linerLess.ToString())));
-            formatCode.Add(new XElement("labeltype", new XText((linerLess * 2).ToString())));
+            AddSetting(formatCode, "labelwidth", printFormat.PrintFormatWidth.ToString(new CultureInfo("en-US")));
+            AddSetting(formatCode, "labelheight", printFormat.PrintFormatHeight.ToString(new CultureInfo("en-US")));
+            AddSetting(formatCode, "formatangle", ConvertAngle(printFormat.PrintFormatAngle).ToString(new CultureInfo("en-US")));
+            // Linerless devices get labelertype 1 and labeltype 2; other devices get 0 for both.
+            AddSetting(formatCode, "labelertype", linerless ? "1" : "0");
+            AddSetting(formatCode, "labeltype", linerless ? "2" : "0");
+        }
+
+        private void AddFeedSettings(XElement formatCode, YapDigiPrintFormatFile printFormat, bool linerless)
+        {
             // Math.Round uses banker's rounding, so a gap of 2.5 becomes 2 and 3.5 becomes 4; the
             // current culture formats the resulting whole number.
-            formatCode.Add(new XElement("gapsize", new XText(Math.Round(PrintFormat.GAP, 0).ToString())));
-            formatCode.Add(new XElement("backfeed", new XText((PrintFormat.UseBackFeed) ? "1" : "0")));
+            AddSetting(formatCode, "gapsize", Math.Round(printFormat.GAP, 0).ToString());
+            AddSetting(formatCode, "backfeed", printFormat.UseBackFeed ? "1" : "0");
             // The preprint element carries BackFeed or PrePrint depending on the backfeed flag,
             // except on linerless devices, where it is always 0.
-            if (linerLess > 0)
+            string preprint = "0";
+            if (!linerless)
             {
-                formatCode.Add(new XElement("preprint", new XText("0")));
+                preprint = printFormat.UseBackFeed
+                    ? printFormat.BackFeed.ToString(new CultureInfo("en-US"))
+                    : printFormat.PrePrint.ToString(new CultureInfo("en-US"));
             }
-            else
-            {
-                if (PrintFormat.UseBackFeed)
-                {
-                    formatCode.Add(new XElement("preprint", new XText(PrintFormat.BackFeed.ToString(new CultureInfo("en-US")))));
-                }
-                else
-                {
-                    formatCode.Add(new XElement("preprint", new XText(PrintFormat.PrePrint.ToString(new CultureInfo("en-US")))));
-                }
-            }
+            AddSetting(formatCode, "preprint", preprint);
 
             // These five settings are always written as 0.
-            formatCode.Add(new XElement("pasteposiotion", new XText("0")));
-            formatCode.Add(new XElement("beltlabel", new XText("0")));
-            formatCode.Add(new XElement("taglabel", new XText("0")));
-            formatCode.Add(new XElement("rearfeed", new XText("0")));
-            formatCode.Add(new XElement("frontfeed", new XText("0")));
+            AddSetting(formatCode, "pasteposiotion", "0");
+            AddSetting(formatCode, "beltlabel", "0");
+            AddSetting(formatCode, "taglabel", "0");
+            AddSetting(formatCode, "rearfeed", "0");
+            AddSetting(formatCode, "frontfeed", "0");
+        }
 
-            // Print type
-            XElement formatType0 = new XElement("FORMATTYPE", new XAttribute("type", 0));
-            formatCode.Add(formatType0);
+        private XElement CreateFormatType(int type, YapDigiPrintFormatFile printFormat)
+        {
+            XElement formatType = new XElement("FORMATTYPE", new XAttribute("type", type));
 
             // Fields whose status is Unused are left out. Each kept field gets its own encoder
             // instance, and that encoder's output string must be exactly one well-formed element
             // for XElement.Parse to accept it.
-            foreach (var item in PrintFormat.Fields)
+            foreach (var item in printFormat.Fields)
             {
                 if (item.Status != YapStatusTypes.Unused)
                 {
@@ -101,28 +107,15 @@
                     new YapDigiDPS5600EncodePrintFormatFieldCsvJob(Device).ProcessJob(item, ref strItem);
                     XElement field = XElement.Parse(strItem);
 
-                    formatType0.Add(field);
+                    formatType.Add(field);
                 }
             }
 
-            // Print flags
-            XElement formatType1 = new XElement("FORMATTYPE", new XAttribute("type", 1));
-            formatCode.Add(formatType1);
+            return formatType;
+        }
 
-            // This block repeats the same encoding of the same fields, so both FORMATTYPE blocks
-            // hold identical items.
-            foreach (var item in PrintFormat.Fields)
-            {
-                if (item.Status != YapStatusTypes.Unused)
-                {
-                    string strBarcode = string.Empty;
-                    new YapDigiDPS5600EncodePrintFormatFieldCsvJob(Device).ProcessJob(item, ref strBarcode);
-                    XElement field = XElement.Parse(strBarcode);
-
-                    formatType1.Add(field);
-                }
-            }
-
+        private void WriteDocument(XDocument xDocument, Stream dataStream)
+        {
             // The writer is flushed but not disposed, so the caller's stream stays open after this
             // call.
             var streamWriter = new StreamWriter(dataStream, CharacterEncoding);
@@ -131,6 +124,11 @@
             // "\r\n" plus WriteLine's own line ending close the output.
             streamWriter.WriteLine(xDocument.Declaration?.ToString() + xDocument.ToString() + "\r\n");
             streamWriter.Flush();
+        }
+
+        private void AddSetting(XElement formatCode, string name, string value)
+        {
+            formatCode.Add(new XElement(name, new XText(value)));
         }
 
         private int ConvertAngle(YapAngleTypes angle)
